The decoder selection types say several things more than once. Each constructor of DecoderSelectionLog sets the same two fields for itself, the line break that starts each entry is typed twice in its text form, and the rule for what counts as selected sits apart from the matching check for incompatible outcomes. Anyone changing one copy can easily miss another. Please tidy these types so that each rule is stated once and the small members read simply. Nothing may change for callers: same constructors, same text, same stored data, same answers for Selected and Fallback.

DecoderSelectionLog has three public constructors, and each one assigns Decision and then Log by itself. The first takes a sequence and copies it with ToArray, the second wraps a single message in an array, and the third stores an empty array. All three do one job, which is to record an outcome together with some entries, and they differ only in how many entries the caller supplies. If the handling of entries ever changes, three bodies have to change together, and nothing in the code says so.

The same kind of repetition shows up in ToString. The literal for a carriage return, a line feed and a tab appears once at the end of the outcome line and again as the argument to StringJoin. The two have to match, because the first one opens the first entry and the second one opens every later entry. If only one were altered, the first entry would be laid out differently from the rest, and the result would still compile and look almost right.

The third case is about where a rule lives. IsIncompatible, the check for one outcome, is an extension method on DecoderAllocationDecision. The check for a selected outcome is instead written out inside DecoderSelectionDecision, reaching through DecisionLog.Decision twice to compare it with Selected and with Fallback. The fact that Fallback counts as selected is a statement about the outcome and has nothing to do with the decoder it is paired with, so it belongs next to IsIncompatible.

For the constructors I chain the two shorter forms to the one that takes a sequence. The overloads resolve cleanly: an array of strings converts to IEnumerable of string and does not convert to string, so neither chained call can come back to itself. I also considered folding the two shorter forms into one constructor with a params array. That would shorten the class further, but it would remove two public signatures that already compiled callers may bind to, and a caller passing a string array would land on a different overload than today. Chaining gives the same single point of assignment without touching the surface.

The separator becomes a private constant in DecoderSelectionLog, used for both the opening of the first entry and the join. The class is a data contract, but only members marked with DataMember take part in it, and a constant without that attribute adds nothing to the stored form. Decision and Log stay public readonly fields with their attributes. Turning them into properties would be tempting in a tidy-up, but it gains nothing here and might disturb code that treats them as fields.

For the outcome rule I add an IsSelected extension beside IsIncompatible and let the property of the same name on DecoderSelectionDecision call it. I keep the extension internal, since the only need for it is in this assembly and the property already answers the question for outside callers. The remark about Fallback moves with the rule, and the property gets a short summary in its place. There is no clash between the two names, because the call is made on the outcome value and not on the decision object.

DecoderSelectionInquiries has a constructor whose whole purpose is to create the list. Creating it where m_decisions is declared says the same thing in one place, and the compiler then supplies a public parameterless constructor, so creating the object works as before. Deserialisation deserves a thought. The data contract serialiser builds such objects without running constructors or field initialisers, and it fills the list from the stored member. Moving the creation from one to the other therefore makes no difference to data that is read back.

The remaining members I touch are methods holding a single expression or call: both ToString overrides, AddDecision and IsIncompatible. The properties here already use the arrow form, so I write these the same way. The note on the layout inside the log's ToString becomes its summary, because an expression body leaves no natural place for it and the description is just as useful to someone calling the method.

Take a log made with the outcome Selected and the single message "ok". Today the string constructor stores a one-element array holding "ok", and ToString gives "Outcome: Selected", a line break, a tab, and then "ok", assuming StringJoin joins in the usual way. After the change the one-element array goes through the sequence constructor, which copies it, so Log again has one element "ok" and the text is character for character the same. The only cost is one extra small array for each such log, which hardly matters for a record of selection attempts.

Now take a log made with Fallback alone. Today Log is an empty array, the text is "Outcome: Fallback" followed by the line break and a trailing tab, and IsSelected on a decision holding it is true because the second comparison matches. With the new code the empty array is passed along and copied as an empty array, the trailing break and tab remain, and the extension returns true through the same second comparison. The trailing whitespace is a little untidy, but it is part of today's output, so I leave it alone.

Null arguments keep their present treatment as well. A null string passed as the single message is still wrapped as one null element, since the wrapping happens before the chained call. A null sequence still fails in ToArray with the same exception as today. A decision built with a null log still fails when IsSelected is read, because the property still goes through DecisionLog.

Tests should pin the observable results and not the structure. I would check the contents of Log for all three constructors, including that changing the caller's list afterwards leaves the log untouched, and the exact text for zero, one and two entries. IsSelected should be true for Selected and Fallback and false for Incompatible. A round trip through the data contract serialiser for an inquiry with a couple of decisions would confirm that the stored form is unaffected and that the list comes back in order.

@@ -18,6 +18,13 @@
         [DataMember] public readonly DecoderAllocationDecision Decision;
         [DataMember] public readonly string[] Log;
 
+        // Opens every entry line in the text form: a line break, then one tab.
+        private const string EntrySeparator = "\r\n\t";
+
+        /// <summary>
+        /// The only constructor that assigns the fields. The two shorter forms pass their entries on
+        /// to it.
+        /// </summary>
         public DecoderSelectionLog(DecoderAllocationDecision decision, IEnumerable<string> log)
         {
             Decision = decision;
@@ -27,30 +34,27 @@
         }
 
         public DecoderSelectionLog(DecoderAllocationDecision decision, string log)
+            : this(decision, new[] { log })
         {
-            Decision = decision;
-            Log = new[] { log };
         }
 
         public DecoderSelectionLog(DecoderAllocationDecision decision)
+            : this(decision, new string[0])
         {
-            Decision = decision;
-            Log = new string[0];
         }
 
-        public override string ToString()
-        {
-            // Produces the outcome line followed by each log entry, each entry on its own
-            // tab-indented line.
-            return $"Outcome: {Decision}\r\n\t" +
-                   Log.StringJoin("\r\n\t");
-        }
+        /// <summary>
+        /// Produces the outcome line followed by each log entry, each entry on its own
+        /// tab-indented line.
+        /// </summary>
+        public override string ToString() =>
+            $"Outcome: {Decision}{EntrySeparator}{Log.StringJoin(EntrySeparator)}";
     }
 
     [DataContract]
     public sealed class DecoderSelectionInquiries
     {
-        [DataMember] private readonly List<DecoderSelectionDecision> m_decisions;
+        [DataMember] private readonly List<DecoderSelectionDecision> m_decisions = new List<DecoderSelectionDecision>();
 
         /// <summary>
         /// Wraps the live list without copying it, so callers see decisions added later but cannot
@@ -59,15 +63,8 @@
         public ReadOnlyCollection<DecoderSelectionDecision> Decisions =>
             m_decisions.AsReadOnly();
 
-        public DecoderSelectionInquiries()
-        {
-            m_decisions = new List<DecoderSelectionDecision>();
-        }
-
-        public void AddDecision(DecoderSelectionDecision selection)
-        {
+        public void AddDecision(DecoderSelectionDecision selection) =>
             m_decisions.Add(selection);
-        }
 
         /// <summary>
         /// The last selected decision wins. For example, Nvidia Incompatible followed by QuickSync
@@ -84,10 +81,9 @@
         [DataMember] public readonly DecoderSelectionLog DecisionLog;
 
         /// <summary>
-        /// A Fallback outcome counts as selected, just like Selected.
+        /// True when the logged outcome counts as selected.
         /// </summary>
-        public bool IsSelected =>
-            DecisionLog.Decision == DecoderAllocationDecision.Selected || DecisionLog.Decision == DecoderAllocationDecision.Fallback;
+        public bool IsSelected => DecisionLog.Decision.IsSelected();
 
         public DecoderSelectionDecision(DecoderType decoder, DecoderSelectionLog decisionLog)
         {
@@ -95,17 +91,19 @@
             DecisionLog = decisionLog;
         }
 
-        public override string ToString()
-        {
-            return $"Decision for decoder {Decoder}\r\n{DecisionLog}";
-        }
+        public override string ToString() =>
+            $"Decision for decoder {Decoder}\r\n{DecisionLog}";
     }
 
     public static class Extensions
     {
-        public static bool IsIncompatible(this DecoderAllocationDecision decision)
-        {
-            return decision == DecoderAllocationDecision.Incompatible;
-        }
+        public static bool IsIncompatible(this DecoderAllocationDecision decision) =>
+            decision == DecoderAllocationDecision.Incompatible;
+
+        /// <summary>
+        /// A Fallback outcome counts as selected, just like Selected.
+        /// </summary>
+        internal static bool IsSelected(this DecoderAllocationDecision decision) =>
+            decision == DecoderAllocationDecision.Selected || decision == DecoderAllocationDecision.Fallback;
     }
 }
